The render node pool keeps every node that is ever handed back. After one heavy page with many nodes in flight, all of them stay in memory for as long as the pool lives, even if later pages need only a few. Please bound how many idle nodes a pool holds, with a sensible default and the option to choose the limit when a pool is created. Existing pool creation must keep working.

DiskSet holds its idle nodes in the concurrent queue freeNodes. CopyPackage enqueues whatever node it receives, with no condition, and CheckVector takes one out when it can. Nothing there ever lets a node go, so the queue settles at the largest number of nodes that were in flight at once. That peak comes from timing: if the parser runs ahead of the tile workers, which release nodes through args.CopyPackage(), a great many are probably created before the first ones come back. Each idle node also keeps at least the matrix it carries.

The right place to act is the return path. Limiting creation in CheckVector would mean blocking or failing the producer, which changes how rendering proceeds; declining to keep a surplus node only leaves it to the garbage collector. I want the limit to be a constructor argument, because a test can then use a tiny value, while the one-argument constructor stays and passes a default of 1024. That is large enough that an ordinary page should rarely reach it, though the number is a judgement and not a measurement.

Checking freeNodes.Count before enqueuing would be shorter, but several consumers may release nodes together, and two of them could both see room for one more. I prefer a separate counter that reserves a place first: CopyPackage increments it atomically, enqueues only if the result is within the limit, and otherwise takes the increment back. CheckVector decrements only after a successful dequeue. The counter is therefore never below the real queue length, and the limit holds strictly. The price is that a node may now and then be dropped while another thread is between its two steps, which costs one later allocation and nothing else.

Take a pool where 10000 nodes are out together and then all come back one after another. Today the queue ends with 10000 entries; with the default it ends with 1024 and the other 8976 become collectable. With a limit of 2 and three nodes out, the first two returns bring the counter to 1 and 2 and are kept, while the third reaches 3, is refused and puts the counter back to 2. Today all three would be queued. The node the constructor creates has to be counted too, so the counter starts at 1; with a limit of 0 that first node is still handed out once, but it is not kept when it returns.

The summary on CopyPackage says the node is put back for reuse, which stops being always true, so it needs rewording. A test should use a limit of 2, take three nodes, return them all, and check that the next two requests give back the first two returned and the third gives an instance not seen before. A second one should release from several threads, then count how many of the old instances come back, and require that number not to exceed the limit.

@@ -994,9 +994,31 @@
 		
 		private System.Collections.Concurrent.ConcurrentQueue<ImageEventArgs> freeNodes;
 
-		internal DiskSet(int consumerCount) {
+		/// <summary>
+		/// Number of idle nodes a pool keeps when no other limit is given.
+		/// </summary>
+		private const int DefaultMaxFreeNodes = 1024;
+		
+		private int maxFreeNodes;
+		
+		/// <summary>
+		/// Places taken in freeNodes; never lower than the real queue length, because a place is
+		/// reserved before a node is enqueued and given up after one is dequeued.
+		/// </summary>
+		private int freeCount;
+		
+		internal DiskSet(int consumerCount) : 
+				this(consumerCount, DefaultMaxFreeNodes) {
+		}
+		
+		/// <summary>
+		/// Creates a pool that keeps at most maxFreeNodes returned nodes for reuse.
+		/// </summary>
+		internal DiskSet(int consumerCount, int maxFreeNodes) {
 			this.freeNodes = new System.Collections.Concurrent.ConcurrentQueue<ImageEventArgs>();
 			this.consumerCount = consumerCount;
+			this.maxFreeNodes = maxFreeNodes;
+			this.freeCount = 1;
 			// The pool starts with one ready node that already has a matrix and a stroke context.
 			ImageEventArgs node = new ImageEventArgs(PdfRenderCommand.None, this, consumerCount);
 			node.CTM = new PdfMatrix();
@@ -1011,6 +1033,7 @@
 		internal ImageEventArgs CheckVector(PdfRenderCommand command) {
 			ImageEventArgs node;
 			if (this.freeNodes.TryDequeue(out node)) {
+				System.Threading.Interlocked.Decrement(ref this.freeCount);
 				node.CheckVector = this.consumerCount;
 			}
 			else {
@@ -1033,10 +1056,16 @@
 		}
 		
 		/// <summary>
-		/// Puts the node back for reuse; ImageEventArgs calls this once its count reaches zero.
+		/// Puts the node back for reuse, or leaves it to the garbage collector when the pool is
+		/// full; ImageEventArgs calls this once its count reaches zero.
 		/// </summary>
 		internal void CopyPackage(ImageEventArgs node) {
-			this.freeNodes.Enqueue(node);
+			if ((System.Threading.Interlocked.Increment(ref this.freeCount) <= this.maxFreeNodes)) {
+				this.freeNodes.Enqueue(node);
+			}
+			else {
+				System.Threading.Interlocked.Decrement(ref this.freeCount);
+			}
 		}
 	}
 }
